Restarting the lock board initializer while an earlier start is unfinished, or was just ended by Dispose, mixes the two up. A late reply to the earlier start's lock delay command is taken as the result of the new one: the new bootloader is disposed, the HAL may be wired to the old interface, and the new caller is told a result that is not its own. Each start should answer only for itself. Restarting should close the earlier bootloader, and a start that is already over should neither connect nor send lock delays. A replaced start's caller still hears nothing.

The initializer is meant to be reusable: Start sets mResultsSent back to false precisely so the same instance can run again. The trouble is that this flag, the callback, the hardware interface, the bootloader and the finished LockBoardHW are all single fields on the instance, while the work they describe is asynchronous. A result arriving from the bootloader or from the SetLockDelayCommand carries nothing that says which Start it belongs to.

Take a concrete sequence. Start A boots successfully, so OnBootloaderResult creates a LockBoardHW and sends the lock delays. Before the reply arrives, Start B is called. It clears mResultsSent, replaces mCallback with B's callback, and overwrites mHardwareInterface and mBootloader. A's bootloader is never unsubscribed or disposed, because FinishProcess only knows the one in the field.

Now A's command replies with CommandResults.Success. OnLockSetupResult turns that into ConditionCodes.Success, FinishProcess finds mResultsSent false, disposes B's bootloader in the middle of its work, points the HAL at mInitializedInterface, which is still A's object, and tells B's caller that everything succeeded. If A's reply is CommandResults.Timeout instead, B's caller gets UndefinedError although B's boot has not failed at all.

Calling Dispose before the second Start does not prevent this. Dispose sends UndefinedError to A's caller and sets the flag, but the next Start clears the flag again, and A's outstanding reply passes the guard exactly as before. There is a smaller hole without any restart: Dispose sets mHardwareInterface to null, so a boot success that slips in just afterwards would build a LockBoardHW on a null interface.

The cause is shared state, so I give each Start its own object, StartRun, holding the callback, the hardware interface, the bootloader and the initialized LockBoardHW. The initializer keeps just one reference, mCurrentRun, naming the run that is still owed a result. Every asynchronous result is passed along with the run it came from, through a lambda that captures it, and FinishProcess accepts a result only when its run is the current one.

This makes mResultsSent redundant. Clearing mCurrentRun at the start of FinishProcess does the same job: a second result for the same run no longer matches and is dropped, so the callback still fires at most once per Start. I considered keeping the flag and adding a counter that each Start increments. It would reject old results, but the interface and bootloader fields would still be overwritten by the newer start, and the old bootloader would still need handling separately. Holding the objects together removes that whole class of mix-up.

With the same sequence under the new lines, Start B makes its own run current and closes A's bootloader through CloseBootloader, which unsubscribes the status handler as well. When A's Success arrives, FinishProcess compares A's run with mCurrentRun, which is B's, and returns. The HAL is untouched and B's bootloader keeps working. When B's own command later succeeds, the HAL is wired to B's InitializedInterface and B's callback gets Success. A's Timeout is ignored in the same way.

What happens to A's caller needs a decision. Today its callback is simply overwritten and never called. I could report UndefinedError to it when it is replaced, but that would be a new callback arriving from inside somebody else's Start, and a caller that restarts on failure could then loop. I keep the silence. A caller that wants an answer for the first start can call Dispose before the second, which still reports UndefinedError for a pending run.

Order matters inside Start. The new run becomes current before the old bootloader is closed, so if closing it makes the bootloader deliver a last result, that result already belongs to a run that is no longer current. It also means that an exception thrown while closing or constructing is caught, logged and reported to the new caller, since FinishProcess recognises its run. CloseBootloader tolerates a null run and a run whose bootloader was never created, which covers the first Start and a failing constructor.

The takeover and the construction sit under mResultsLock, so a Dispose from another thread cannot end the run halfway and miss the bootloader being created. Starting the bootloader and connecting stay outside the lock as they are now, and the order between them stays too, because the bootloader has to be in its status-query state before a connection arrives. I add one check before StartConnecting: if the bootloader reports failure synchronously, or the callback has already restarted the initializer, the finished run has no reason to open a connection that might compete with the newer one.

OnBootloaderResult gets a similar early check, after the log call so that late results still leave a trace. Without it a stale boot success would send lock delays through an interface nobody uses any more. Both of these checks read mCurrentRun without the lock, so I make the field volatile. They only avoid pointless work; the binding decision is the one FinishProcess makes while holding the lock. A run that ends just after the check may still send its command, but the reply goes nowhere.

Dispose becomes a single call with the current run. Its comment has to change, since there is no interface reference left for it to drop: with no pending run it now does nothing. I am not closing the old HardwareInterface explicitly. The present code only drops its reference, and whether the class offers a safe way to shut down while a LockBoardHW may still be built on it has to be checked before relying on it. The constructor arguments and the public signatures of Start and Dispose stay as they are.

Tests should pin the overlap rather than the plain path alone. The important case boots A, holds back its lock delay reply, starts B, then delivers A's Success and asserts that B's callback is silent and the HAL properties are unset; B's own Success must then wire the HAL and call back once. The same with Timeout, and with a Dispose between the two starts, should leave B unaffected. Because Start constructs its hardware interface and bootloader directly, such tests probably need a simulated board rather than simple mocks.

@@ -27,46 +27,62 @@
 	public event Action<string> StatusUpdated;
 
 	/// <summary>
-	/// Reports UndefinedError if no result has been sent yet; once a result has gone out, the call
-	/// only drops the interface reference.
+	/// Reports UndefinedError if the current run has sent no result yet; without a pending run the
+	/// call does nothing.
 	/// </summary>
 	public void Dispose()
 	{
-		FinishProcess(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.LockBoard));
-		mHardwareInterface = null;
+		FinishProcess(mCurrentRun, new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.LockBoard));
 	}
 
 	public void Start(Action<ConditionInfo> callback)
 	{
-		// Reset the result-sent flag so this instance can be restarted.
-		mResultsSent = false;
-		mCallback = callback;
+		var run = new StartRun { Callback = callback };
 		try
 		{
-			mHardwareInterface = new HardwareInterface();
-			mBootloader = new LockBoardBootloader(mHardwareInterface, mFirmwareVersions);
-			mBootloader.StatusUpdated += OnBootloaderStatusUpdated;
+			lock (mResultsLock)
+			{
+				// Replace a pending run before closing its bootloader, so that anything it still
+				// reports is ignored.
+				var replacedRun = mCurrentRun;
+				mCurrentRun = run;
+				CloseBootloader(replacedRun);
+
+				run.HardwareInterface = new HardwareInterface();
+				run.Bootloader = new LockBoardBootloader(run.HardwareInterface, mFirmwareVersions);
+				run.Bootloader.StatusUpdated += OnBootloaderStatusUpdated;
+			}
 			// The bootloader starts before StartConnecting, so it is already in its status-query
 			// state when a connection arrives.
-			mBootloader.Start(OnBootloaderResult);
-			mHardwareInterface.StartConnecting();
+			run.Bootloader.Start(result => OnBootloaderResult(run, result));
+			// The run may be over already if the bootloader failed at once.
+			if (run == mCurrentRun)
+				run.HardwareInterface.StartConnecting();
 		}
 		catch (Exception ex)
 		{
 			Log.Write(ex);
-			FinishProcess(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.LockBoard));
+			FinishProcess(run, new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.LockBoard));
 		}
 	}
 
-	private LockBoardHW mInitializedInterface;
-	private Action<ConditionInfo> mCallback;
-	private HardwareInterface mHardwareInterface;
+	/// <summary>
+	/// Everything that belongs to a single Start call.
+	/// </summary>
+	private class StartRun
+	{
+		public Action<ConditionInfo> Callback;
+		public HardwareInterface HardwareInterface;
+		public LockBoardBootloader Bootloader;
+		public LockBoardHW InitializedInterface;
+	}
+
 	private IHalLockBoard mHal;
 	private FirmwareVersions mFirmwareVersions;
 	private WcfDeviceParameters mDeviceParameters;
-	private LockBoardBootloader mBootloader;
 	private readonly object mResultsLock = new object();
-	private bool mResultsSent;
+	// The run that still owes its caller a result, or null. Written only under mResultsLock.
+	private volatile StartRun mCurrentRun;
 
 	private void OnBootloaderStatusUpdated(string status)
 	{
@@ -74,60 +90,66 @@
 		statusUpdated?.Invoke(ToolControlSystem.LocalizedText.GUIStrings.LockBoard + ": " + status);
 	}
 
-	private void FinishProcess(ConditionInfo result)
+	private void CloseBootloader(StartRun run)
+	{
+		if (run?.Bootloader == null)
+			return;
+		run.Bootloader.StatusUpdated -= OnBootloaderStatusUpdated;
+		run.Bootloader.Dispose();
+	}
+
+	private void FinishProcess(StartRun run, ConditionInfo result)
 	{
 		lock (mResultsLock)
 		{
-			// Guard against double-invoking the callback
-			if (mResultsSent)
+			// Guard against double-invoking the callback and against results of a replaced run
+			if (run == null || run != mCurrentRun)
 				return;
-			mResultsSent = true;
+			mCurrentRun = null;
 
-			if (mBootloader != null)
-			{
-				mBootloader.StatusUpdated -= OnBootloaderStatusUpdated;
-				mBootloader.Dispose();
-				mBootloader = null;
-			}
-			// Success only reaches here from OnLockSetupResult, after mInitializedInterface is
-			// set, so the HAL wiring always has an interface.
+			CloseBootloader(run);
+			// Success only reaches here from OnLockSetupResult, after the run's
+			// InitializedInterface is set, so the HAL wiring always has an interface.
 			if (result.Condition == ConditionCodes.Success)
 			{
-				mHal.CameraPowerControllerInterface = mInitializedInterface;
-				mHal.SetSystemModeInterface = mInitializedInterface;
-				mHal.DrawerStateChangeProvider = mInitializedInterface.DrawerStateChangeEventProvider;
-				mHal.LockStatusInterface = mInitializedInterface.LockStatusProvider;
+				mHal.CameraPowerControllerInterface = run.InitializedInterface;
+				mHal.SetSystemModeInterface = run.InitializedInterface;
+				mHal.DrawerStateChangeProvider = run.InitializedInterface.DrawerStateChangeEventProvider;
+				mHal.LockStatusInterface = run.InitializedInterface.LockStatusProvider;
 			}
-			mCallback?.Invoke(result);
+			run.Callback?.Invoke(result);
 		}
 	}
 
-	private void OnBootloaderResult(ConditionInfo result)
+	private void OnBootloaderResult(StartRun run, ConditionInfo result)
 	{
 		Log.Write(result);
+		// A run that is over has nothing left to send to the board.
+		if (run != mCurrentRun)
+			return;
 		if (result.Condition == ConditionCodes.Success)
 		{
-			mInitializedInterface = new LockBoardHW(mHardwareInterface);
+			run.InitializedInterface = new LockBoardHW(run.HardwareInterface);
 			//Send the Lock delay times as per the configuration file after new image download and flash.
-			mInitializedInterface.SendCommandToDevice(new SetLockDelayCommand(mDeviceParameters.UnlockDelayCount, mDeviceParameters.LockDelayCount, OnLockSetupResult));
+			run.InitializedInterface.SendCommandToDevice(new SetLockDelayCommand(mDeviceParameters.UnlockDelayCount, mDeviceParameters.LockDelayCount, setupResult => OnLockSetupResult(run, setupResult)));
 		}
 		else
 		{
-			FinishProcess(result);
+			FinishProcess(run, result);
 		}
 	}
 
 	/// <summary>
 	/// Any command result other than Success, including Timeout, becomes UndefinedError.
 	/// </summary>
-	private void OnLockSetupResult(CommandResults result)
+	private void OnLockSetupResult(StartRun run, CommandResults result)
 	{
 		ConditionCodes conditionCode = ConditionCodes.Success;
 		if (result != CommandResults.Success)
 		{
 			conditionCode = ConditionCodes.UndefinedError;
 		}
-		FinishProcess(new ConditionInfo(conditionCode, ConditionLocations.LockBoard, null));
+		FinishProcess(run, new ConditionInfo(conditionCode, ConditionLocations.LockBoard, null));
 	}
 }
 }
